When rule 10.0.51 rejects a record, the message points only at the injury or complication code. If the record does hold an external-cause code, just not with diagnosis type 9, nothing in the message says so, and the coder has to hunt for it. The message should also point at every such cause code and its type. Which records are rejected must not change.

The rule looks for an S or T code, or one of the listed three-character codes, and then wants an external-cause code whose diagnosis type is 9. When that second part fails, messages.Create receives msgFields, which by its own comment keeps only the first qualifying code. Two quite different mistakes therefore produce the same message: the record has no external cause at all, or it has one that was given the wrong type. The check already tells them apart, because it has the cause code in hand when it compares the type with "9", but it drops that knowledge when the comparison fails.

I keep the field and its type entry at that point, in a separate list, and append them to msgFields only once the rule is known to have failed. A separate list is for clarity only: a cause code of type 9 may come later in the record, but then messages.Create is not called and nothing in msgFields is reported anyway. I collect every wrongly typed cause code instead of just the first: correcting any one of them to 9 would satisfy the rule, and the check has no basis for guessing which one the coder meant. The qualifying code stays first in the array, so whatever treats the first field as the main one still finds it there.

Take a record with S720 of type M and W19 of type 1. At present the W code passes the 0 to 99 range test, its type is not "9", and the message carries S720 alone. With the change it carries S720, W19 and the type field holding 1. If a third diagnosis, Y83 of type 1, is present as well, the Y83 code and its type follow in the same order. If W19 has type 9, secondCondition becomes true and the loop stops, so no message is created before or after, even when an earlier cause code was already collected.

A record with S720 and no external cause gives an empty extra list, so its message is the same as today. A blank type is simply a type other than 9, so that field is reported too, which is useful since it is the one to fill in. The type is still read at the cause code's occurrence position, so the alignment requirement between the two lists is unchanged. The result and the message key stay as they are; only the fields handed to messages.Create grow.

DAD_EditMethods2021 derives from this class, so it probably gets the longer field list as well unless it overrides the rule, and that seems right for the same key. Create already takes an array here, but it still has to be checked that the text behind "10 00 51_2020" copes with more than one field. Tests should pin the field order for one and for two wrongly typed causes, the single field when there is no cause code, and the absence of a message when a type 9 cause follows a wrongly typed one.

@@ -324,7 +324,9 @@
         
         /// <summary>
         /// Flags a record that has an S or T code, or one of the listed three-character codes, but
-        /// no external-cause code whose diagnosis type is 9.
+        /// no external-cause code whose diagnosis type is 9. The message carries the first such
+        /// code, followed by each external-cause code that is present with another type, paired
+        /// with its type field, so a wrongly typed cause can be told from a missing one.
         /// </summary>
         public override void DiagnosisCode_10_00_51(IMessages messages, int occurrenceNumber,
             List<IFieldEdit> diagnosisCodes, List<IFieldEdit> diagnosisTypes)
@@ -353,7 +355,11 @@
             List<IFieldEdit> msgFields = new List<IFieldEdit>();
             HashSet<string> startingSecondCondition = new HashSet<string> { "E89", "G97", "H59", "H95", "I97", "J95", "K91", "M96", "N99" };
 
-            // Only the first qualifying code is kept for the message.
+            // External-cause codes whose type is not 9, each followed by its type field. They are
+            // reported only when the rule fails.
+            List<IFieldEdit> mistypedCauseFields = new List<IFieldEdit>();
+
+            // Only the first code that triggers the rule is kept for the message.
             foreach (IFieldEdit field in diagnosisCodes)
             {
                 propValue1D = field.Left(1);
@@ -385,16 +391,25 @@
                     {
                         // The type is read at the cause code's occurrence position, so
                         // diagnosisTypes must be aligned with diagnosisCodes.
-                        if (diagnosisTypes[field.OccurrenceNumber - 1].ValidateValue == "9")
+                        IFieldEdit diagnosisType = diagnosisTypes[field.OccurrenceNumber - 1];
+
+                        if (diagnosisType.ValidateValue == "9")
                         {
                             secondCondition = true;
                             break;
                         }
+
+                        // Any of these could be the one meant to have type 9, so all are kept
+                        mistypedCauseFields.Add(field);
+                        mistypedCauseFields.Add(diagnosisType);
                     }
                 }
 
                 if (firstCondition && !secondCondition)
                 {
+                    // Example: S720 with W19 of type 1 reports S720, W19 and the type field; S720
+                    // without any external-cause code reports S720 alone.
+                    msgFields.AddRange(mistypedCauseFields);
                     messages.Create("10 00 51_2020", msgFields.ToArray());
                     return true;
                 }
